Reading and writing the slots of an expression block can leak native memory. If anything throws while GetSlots converts the returned records, the native array is never released. If anything throws while SetSlots prepares or sends its records, the text buffers already allocated for names, formulas and comments are lost. The record layout is also spelled out a second time in GetSlots through field names in strings, so a rename breaks only at run time. Slot transfer should release its native memory on every path and describe the layout once. Values, signatures and exceptions seen by callers must stay as they are.

GetSlots receives a native array and a count, and converts the array into managed Slot values. It does this field by field: each of the eleven fields has its own Marshal read, at an offset that Marshal.OffsetOf computes from a string such as "eSlotType" or "tgPhysicsObject". SetSlots does the reverse with ordinary assignments into a _Slot array, and then frees the text buffers it created.

The first problem is what happens when a conversion fails. In GetSlots, SMFree(slots) comes after the loop, with no finally around it. The loop contains calls and casts that can throw, for example the cast of the result of NXObjectManager.Get to Unit. An exception there leaves the method before SMFree runs, and nothing else holds the pointer, so the whole native array is lost.

SetSlots has the same weakness in the other direction. Its TextFree loop runs before the status check, which covers a nonzero status but not an exception. If ToText throws on a later slot, or JAM.Lookup throws while the arguments of the native call are evaluated, the buffers already made for name, formula and comment are never freed.

The second problem is that the layout is described twice. _Slot declares the fields and their types, and GetSlots repeats every field name as a string together with a read width chosen by hand. Renaming a field in _Slot compiles cleanly, and then OffsetOf throws ArgumentException on the first slot that is read. A changed field type is worse, because the read would keep its old width without any complaint.

Wrapping the existing loops in try and finally would cure the leaks alone. It would leave the string offsets, the raw 64-bit read of doubleValue and the unsafe modifier in place, though. Since both loops have to be restructured anyway, I prefer to move the conversion onto _Slot, next to the fields it depends on. GetSlots and SetSlots then deal only with the array and its lifetime.

For reading, Marshal.PtrToStructure with typeof(_Slot) copies one record. It works from the same marshalling layout that OffsetOf and SizeOf already report, so every field comes from the same position as before. The U1 attribute on boolValue still makes it a single byte in which any nonzero value means true. The double arrives as a double, so the pointer reinterpretation is no longer needed and GetSlots can lose its unsafe modifier, which makes no difference to callers.

A slot with EDataType Double and DoubleValue 2.5 shows the equivalence. Today ReadInt64 returns the bits 0x4004000000000000 and the double pointer turns them back into 2.5. With the struct copy, doubleValue holds 2.5 directly and ToSlot assigns it. A unit tag of 0 still goes to NXObjectManager.Get as tag 0, so whatever that returns today is what callers keep getting.

Now take an array of three records where the second has a unit tag that resolves to an object that is not a Unit. Today the cast throws InvalidCastException on the second pass and the array is leaked. Under the new structure the same InvalidCastException reaches the caller, but the finally block releases the array first. The native status check stays ahead of the try, so a failed call still throws NXException without touching the slots pointer, exactly as now.

The writing side needs more care about where a partly converted record lives. A static function that builds and returns a _Slot would lose the name buffer if converting the formula threw, because the half-built value would never reach the array. I therefore make the conversion an instance method, SetFromSlot, and call it on slotArray[i]. An array element is a variable, so the method writes straight into it, and each pointer is reachable by the cleanup as soon as it is assigned.

The cleanup has to cope with records that were never filled. Their pointers are IntPtr.Zero, since a new _Slot array starts zeroed. Whether JAM.TextFree accepts a zero pointer is something I would have to check, so ReleaseText skips zero instead of relying on it. A buffer that was really allocated has a nonzero pointer and is still passed to TextFree.

Consider SetSlots with two slots whose names, formulas and comments are all nonempty. By the time JAM.Lookup is evaluated there are probably six text buffers. If Lookup throws today, all six are lost; with the finally block, all six are freed and the same exception continues. When the native call returns a nonzero status instead, the buffers are freed first and NXException.Create(num2) is thrown afterwards, which is the present order.

Nothing public changes in shape. CreateExpressionBlockBuilder in ExpressionBlockCollection casts its result to ExpressionBlockBuilder and never deals with slot records. The order of fields inside each conversion also stays the same, so if a slot has two bad fields, the first one still decides which exception appears. Methods on _Slot add nothing to its marshalled size, so the stride and the array passed to the native side keep their layout.

Several comments describe the old mechanism and would become false. The header says that GetSlots walks the array and SetSlots builds one, the enum summaries say that GetSlots reads a 32-bit int, and the _Slot summary warns about fields named by string. These should now point to _Slot as the one place that defines the layout. Reordering its fields remains dangerous, because the native library expects this order, so that warning has to stay.

A test should write slots that cover a true BoolValue, a negative IntValue, a fractional DoubleValue, SlotType.None, and both a null and a real Unit, and then compare every field after reading them back. At least two slots are needed so that the stride is exercised, and an empty array should be sent as well. For the failure paths, a test needs a way to force an exception during conversion and to count the SMFree and TextFree calls; this probably means a substitute for JAM, so at minimum I would check by reading that every allocation lies inside the try.

@@ -1,8 +1,9 @@
 /*
  * Edits an expression block through a native builder: its name, its description lines and its
  * slots, and it saves or loads the definition as an XML template file. Slots cross the boundary as
- * _Slot records, with strings held as native text pointers and objects as tags. GetSlots walks the
- * native array record by record, and SetSlots builds such an array from managed Slot values. Every
+ * _Slot records, with strings held as native text pointers and objects as tags. _Slot converts
+ * itself to and from the managed Slot, while GetSlots and SetSlots own the native memory and
+ * release it on every path, including when a conversion throws. Every
  * method starts a call, invokes a libmdphys entry point with the builder's looked-up tag, frees
  * any text it allocated, then throws NXException if the status is nonzero.
  */
@@ -86,10 +87,10 @@
         }
 
         /// <summary>
-        /// Reads the native slot array field by field rather than marshalling whole structs, using
-        /// the offsets that Marshal.OffsetOf takes from _Slot.
-        /// </summary>
-        public unsafe Slot[] GetSlots()
+        /// Copies the native slot array one whole _Slot record at a time and converts each record
+        /// to a managed Slot. The native array is released even when a conversion throws.
+        /// </summary>
+        public Slot[] GetSlots()
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             int numSlots = 0;
@@ -99,77 +100,56 @@
             {
                 throw NXException.Create(num);
             }
-            // Allocated only after a successful call. A count of zero gives an empty array, and
-            // the loop body never runs.
-            Slot[] slotArray = new Slot[numSlots];
-            IntPtr ptr = slots;
-            // This is the stride between records. With a record size S, record 0 starts at slots,
-            // record 1 at slots+S and record 2 at slots+2S.
-            long num3 = Marshal.SizeOf(typeof(_Slot));
-            for (int i = 0; i < slotArray.Length; i++)
-            {
-                // The field names passed to Marshal.OffsetOf must match the _Slot field names
-                // exactly, or OffsetOf throws ArgumentException.
-                slotArray[i].ESlotType = (SlotType) Marshal.ReadInt32(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "eSlotType"));
-                slotArray[i].Name = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "name")));
-                slotArray[i].EDataType = (DataType) Marshal.ReadInt32(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "eDataType"));
-                // Reads a single byte, matching the U1 marshalling of boolValue; any nonzero byte
-                // becomes true.
-                slotArray[i].BoolValue = Marshal.ReadByte(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "boolValue")) != 0;
-                slotArray[i].IntValue = Marshal.ReadInt32(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "intValue"));
-                // The double is read as its raw 64 bits and reinterpreted through a pointer, which
-                // is why the method is marked unsafe.
-                ulong num4 = (ulong) Marshal.ReadInt64(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "doubleValue"));
-                slotArray[i].DoubleValue = *(((double*) &num4));
-                // The unit tag is read as a 32-bit value and mapped to a managed Unit through
-                // NXObjectManager; tgPhysicsObject is handled the same way below.
-                slotArray[i].Unit = (Unit) NXObjectManager.Get((Tag) Marshal.ReadInt32(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "unit")));
-                slotArray[i].Formula = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "formula")));
-                slotArray[i].Comment = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "comment")));
-                slotArray[i].TgPhysicsObject = (NXObject) NXObjectManager.Get((Tag) Marshal.ReadInt32(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "tgPhysicsObject")));
-                slotArray[i].NPhysicsPropTag = Marshal.ReadInt32(ptr, (int) Marshal.OffsetOf(typeof(_Slot), "nPhysicsPropTag"));
-                // Advances to the next record by adding the stride to the pointer as a long.
-                ptr = (IntPtr) (((long) ((IntPtr) ptr)) + num3);
-            }
-            // Freed only after the loop, once every string, number and tag has been copied into
-            // managed values.
-            NXOpen.Utilities.JAM.SMFree(slots);
-            return slotArray;
+            try
+            {
+                // A count of zero gives an empty array, and the loop body never runs.
+                Slot[] slotArray = new Slot[numSlots];
+                IntPtr ptr = slots;
+                // With a record size S, record 0 starts at slots, record 1 at slots+S and
+                // record 2 at slots+2S.
+                long stride = Marshal.SizeOf(typeof(_Slot));
+                for (int i = 0; i < slotArray.Length; i++)
+                {
+                    _Slot record = (_Slot) Marshal.PtrToStructure(ptr, typeof(_Slot));
+                    slotArray[i] = record.ToSlot();
+                    ptr = (IntPtr) (((long) ptr) + stride);
+                }
+                return slotArray;
+            }
+            finally
+            {
+                // By now every record has been copied into managed values, or a conversion threw.
+                NXOpen.Utilities.JAM.SMFree(slots);
+            }
         }
 
         /// <summary>
         /// slots must not be null, because its Length is read before the native call. Each name,
         /// formula and comment becomes a native text buffer, and a null Unit or physics object is
-        /// sent as tag 0.
+        /// sent as tag 0. The buffers are released whether the call succeeds, fails or is never
+        /// reached because a conversion throws.
         /// </summary>
         public void SetSlots(Slot[] slots)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             _Slot[] slotArray = new _Slot[slots.Length];
-            for (int i = 0; i < slots.Length; i++)
-            {
-                slotArray[i].eSlotType = slots[i].ESlotType;
-                slotArray[i].name = NXOpen.Utilities.JAM.ToText(slots[i].Name);
-                slotArray[i].eDataType = slots[i].EDataType;
-                slotArray[i].boolValue = slots[i].BoolValue;
-                slotArray[i].intValue = slots[i].IntValue;
-                slotArray[i].doubleValue = slots[i].DoubleValue;
-                // Tag 0 stands in for a missing unit; GetSlots maps whatever tag comes back
-                // through NXObjectManager.
-                slotArray[i].unit = ((object) slots[i].Unit == null) ? ((Tag) 0) : slots[i].Unit.Tag;
-                slotArray[i].formula = NXOpen.Utilities.JAM.ToText(slots[i].Formula);
-                slotArray[i].comment = NXOpen.Utilities.JAM.ToText(slots[i].Comment);
-                slotArray[i].tgPhysicsObject = ((object) slots[i].TgPhysicsObject == null) ? ((Tag) 0) : slots[i].TgPhysicsObject.Tag;
-                slotArray[i].nPhysicsPropTag = slots[i].NPhysicsPropTag;
-            }
-            int num2 = JA_EXPRESSION_BLOCK_BUILDER_SetSlots(NXOpen.Utilities.JAM.Lookup(base.Tag), slots.Length, slotArray);
-            // The text buffers of every slot are freed before the status is checked, so they are
-            // released even when the native call fails.
-            for (int j = 0; j < slots.Length; j++)
-            {
-                NXOpen.Utilities.JAM.TextFree(slotArray[j].name);
-                NXOpen.Utilities.JAM.TextFree(slotArray[j].formula);
-                NXOpen.Utilities.JAM.TextFree(slotArray[j].comment);
+            int num2;
+            try
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    // Fills the array element in place, so the finally block can reach the text
+                    // of a record whose conversion stops halfway.
+                    slotArray[i].SetFromSlot(slots[i]);
+                }
+                num2 = JA_EXPRESSION_BLOCK_BUILDER_SetSlots(NXOpen.Utilities.JAM.Lookup(base.Tag), slots.Length, slotArray);
+            }
+            finally
+            {
+                for (int j = 0; j < slotArray.Length; j++)
+                {
+                    slotArray[j].FreeText();
+                }
             }
             if (num2 != 0)
             {
@@ -250,7 +230,7 @@
             public string Name;
             public ExpressionBlockBuilder.DataType EDataType;
             /// <summary>
-            /// Marshalled as one byte, the same width that GetSlots reads back.
+            /// Marshalled as one byte, the same width as boolValue in _Slot.
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool BoolValue;
@@ -293,7 +273,7 @@
         }
 
         /// <summary>
-        /// Values run from 0 to 2 and are read as a 32-bit int from eDataType in GetSlots.
+        /// Values run from 0 to 2 and cross the boundary as a 32-bit int in eDataType of _Slot.
         /// </summary>
         public enum DataType
         {
@@ -303,8 +283,8 @@
         }
 
         /// <summary>
-        /// None is -1, and the other values run from 0 to 5. GetSlots reads this as a 32-bit int
-        /// from eSlotType.
+        /// None is -1, and the other values run from 0 to 5. They cross the boundary as a 32-bit
+        /// int in eSlotType of _Slot.
         /// </summary>
         public enum SlotType
         {
@@ -318,9 +298,9 @@
         }
 
         /// <summary>
-        /// Native layout of one slot. Its field order and types set the record size and offsets
-        /// that GetSlots reads and the array that SetSlots passes. Because GetSlots names these
-        /// fields by string, renaming or reordering a field affects both methods.
+        /// Native layout of one slot, and the only place that describes it. The field order and
+        /// types set the record that GetSlots copies and the array that SetSlots passes, so they
+        /// must match the native library. A new field also belongs in ToSlot and SetFromSlot.
         /// </summary>
         [Serializable]
         internal struct _Slot
@@ -337,6 +317,65 @@
             public IntPtr comment;
             public Tag tgPhysicsObject;
             public int nPhysicsPropTag;
+
+            /// <summary>
+            /// Builds the managed form of this record. Text is copied into strings, and the two
+            /// tags are mapped to objects through NXObjectManager. Nothing native is freed here.
+            /// </summary>
+            public ExpressionBlockBuilder.Slot ToSlot()
+            {
+                ExpressionBlockBuilder.Slot slot = new ExpressionBlockBuilder.Slot();
+                slot.ESlotType = this.eSlotType;
+                slot.Name = NXOpen.Utilities.JAM.ToStringFromText(this.name);
+                slot.EDataType = this.eDataType;
+                slot.BoolValue = this.boolValue;
+                slot.IntValue = this.intValue;
+                slot.DoubleValue = this.doubleValue;
+                slot.Unit = (Unit) NXObjectManager.Get(this.unit);
+                slot.Formula = NXOpen.Utilities.JAM.ToStringFromText(this.formula);
+                slot.Comment = NXOpen.Utilities.JAM.ToStringFromText(this.comment);
+                slot.TgPhysicsObject = (NXObject) NXObjectManager.Get(this.tgPhysicsObject);
+                slot.NPhysicsPropTag = this.nPhysicsPropTag;
+                return slot;
+            }
+
+            /// <summary>
+            /// Fills this record from a managed slot and allocates its three text buffers, which
+            /// the caller releases with FreeText. Tag 0 stands in for a missing object.
+            /// </summary>
+            public void SetFromSlot(ExpressionBlockBuilder.Slot slot)
+            {
+                this.eSlotType = slot.ESlotType;
+                this.name = NXOpen.Utilities.JAM.ToText(slot.Name);
+                this.eDataType = slot.EDataType;
+                this.boolValue = slot.BoolValue;
+                this.intValue = slot.IntValue;
+                this.doubleValue = slot.DoubleValue;
+                this.unit = ((object) slot.Unit == null) ? ((Tag) 0) : slot.Unit.Tag;
+                this.formula = NXOpen.Utilities.JAM.ToText(slot.Formula);
+                this.comment = NXOpen.Utilities.JAM.ToText(slot.Comment);
+                this.tgPhysicsObject = ((object) slot.TgPhysicsObject == null) ? ((Tag) 0) : slot.TgPhysicsObject.Tag;
+                this.nPhysicsPropTag = slot.NPhysicsPropTag;
+            }
+
+            /// <summary>
+            /// Releases the text allocated by SetFromSlot. It is safe on a record that was filled
+            /// only partly or not at all, because pointers that are still zero are skipped.
+            /// </summary>
+            public void FreeText()
+            {
+                ReleaseText(this.name);
+                ReleaseText(this.formula);
+                ReleaseText(this.comment);
+            }
+
+            private static void ReleaseText(IntPtr text)
+            {
+                if (text != IntPtr.Zero)
+                {
+                    NXOpen.Utilities.JAM.TextFree(text);
+                }
+            }
         }
     }
 }
